The foundation tests repeat the same plumbing inline. The font check writes out the same game-thread measuring lambda three times, changing only the string. The fade check spells out its fixed-step loop and then a single fixed step by hand. The angle check writes the two directions of one angle pair as two separate assertions. This makes the checks harder to read, and every new text or angle case means copying the boilerplate again. The same checks should read as short statements of intent, with each piece of plumbing written once, and nothing they verify may be lost.

The font test measures three strings. Each measurement is its own `GameHost.Do` call, with a lambda that declares `w` and `h`, calls `App.sDrawing.MeasureText(text, 1.0f, out w, out h)` and returns `w`. The three lambdas differ only in the literal: "WWWW", "iiii" and "WWWWiiii". That is the clearest duplication in the class. The real subject of the test, that glyph widths add up, gets lost in the repeated out parameters. Adding a fourth string today means copying the whole line again.

The fade test steps the fade in fixed ticks. It runs `fade.Update(App.FixedDeltaTime)` in a `for` loop 22 times, checks the fade is not complete, then writes `fade.Update(App.FixedDeltaTime)` once more by hand for the 23rd tick. The comment above already explains the count in steps: 22 fixed steps stay under the 0.75 duration and the 23rd reaches it. The code should read the same way, as two step counts, not as a loop plus a stray call.

The angle test asserts `AngularDifference(0.1f, Pi2 - 0.1f)` is 0.2 and then `AngularDifference(Pi2 - 0.1f, 0.1f)` is -0.2, each to four places. Together these check one property: the size is the short way round, and swapping the arguments flips the sign. As two independent lines, that pairing is only implied. A new angle case would need both lines copied and both literals kept in step by hand.

I want three small static helpers at the top of the class. `StepFixed(fade, steps)` advances a fade by a number of fixed steps. `AssertShortWay(expected, from, to)` asserts `AngularDifference(from, to)` equals `expected` and `AngularDifference(to, from)` equals `-expected`, both to four places. `MeasureWidth(text)` wraps the game-thread measuring lambda and returns the width. Each helper has a short doc comment in the style of the existing summary on the script test. I keep them together at the top instead of beside each test, so the tests below read without interruption.

Other shapes are possible. I could turn the angle test into an xUnit theory with inline data. But the third angle assertion takes `Math.Abs` of the result, because 5π reduces to π and the sign there is not the point. It does not fit a shared row shape, so a theory would split the test awkwardly. I leave that third assertion as it is. For the font test, I could measure all three strings inside one `GameHost.Do` and return an array. That would change how many round trips go to the game thread and tie the three values together for no gain. A per-string helper keeps the current behaviour exactly, with one `GameHost.Do` per measurement as today.

I checked that nothing checked is lost. `AssertShortWay(0.2f, 0.1f, TTMathf.Pi2 - 0.1f)` asserts `AngularDifference(0.1, 2π−0.1)` equals 0.2f and `AngularDifference(2π−0.1, 0.1)` equals -0.2f, both to four places. That is the same pair as today. Negating the float 0.2f gives exactly the value the literal -0.2f gave, so the second comparison is identical. For the fade, `StepFixed(fade, 22)` makes 22 calls of `Update(App.FixedDeltaTime)`, the same as the loop, and `StepFixed(fade, 1)` makes the single call that followed. The assertions between and after them are unchanged. For the font, `MeasureWidth("WWWW")` runs the same `MeasureText("WWWW", 1.0f, ...)` on the game thread and returns the same `w`. The later comparisons `wide > narrow * 2` and `wide + narrow` against `both` to four places still hold the values they hold now.

`GameHost.Do` already returns a float in these tests and a string array in the script test, so it is probably generic in the type of its lambda's result. Calling it from a helper that returns float is the same use. The helper's lambda captures the `text` parameter. The capture is read when the game thread runs the lambda, and `Do` returns the value to the test thread, so it probably waits for that. Either way `text` never changes after the call, so the capture is safe. The `GameHost.Until` wait for `ResourceManager.sFonts` stays in the test itself, before the first measurement, so the fonts are still loaded before any width is taken.

The script test does not change. Its saving and restoring of `TTScript.sRoot` happens once, inside one `GameHost.Do`, and is not repeated elsewhere. The file header describes which checks run on the game thread and which on the test thread, and that stays true because the helpers do the same work on the same threads. The angle comment gains a clause saying that swapping the angles flips the sign, since the helper call now states that explicitly. The fade comment about 22 and 23 steps still describes the code exactly.

No public names change. The helpers are private to this test class, and the test method names that the runner reports stay the same. The number of assertions per test is unchanged. The two angle assertions now run inside one helper, so a failure points at the helper line, but xUnit's message still shows the expected and actual values.

@@ -11,6 +11,33 @@
 
 public class FoundationTests
 {
+    /// <summary>
+    /// Advances a fade by the given number of fixed game steps.
+    /// </summary>
+    static void StepFixed(FadeHelper fade, int steps)
+    {
+        for (int i = 0; i < steps; i++) fade.Update(App.FixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Checks the difference from one angle to another to four places, and that swapping the two
+    /// angles gives the same size with the opposite sign.
+    /// </summary>
+    static void AssertShortWay(float expected, float from, float to)
+    {
+        Assert.Equal(expected, TTMathf.AngularDifference(from, to), 4);
+        Assert.Equal(-expected, TTMathf.AngularDifference(to, from), 4);
+    }
+
+    /// <summary>
+    /// Measures the width of text at scale one. This runs on the game thread because it touches
+    /// the drawing system.
+    /// </summary>
+    static float MeasureWidth(string text)
+    {
+        return GameHost.Do(() => { float w, h; App.sDrawing.MeasureText(text, 1.0f, out w, out h); return w; });
+    }
+
     [Fact]
     public void FadesReachFullAlphaInTheirDurationAndReverseFromWhereTheyAre()
     {
@@ -18,9 +45,9 @@
         fade.FadeIn();
         // The assertions need 22 fixed steps to total under the 0.75 duration and the 23rd to
         // reach it.
-        for (int i = 0; i < 22; i++) fade.Update(App.FixedDeltaTime);
+        StepFixed(fade, 22);
         Assert.False(fade.IsComplete());
-        fade.Update(App.FixedDeltaTime);
+        StepFixed(fade, 1);
         Assert.True(fade.IsComplete() && fade.IsFadingIn());
         Assert.Equal(1.0f, fade.Alpha());
 
@@ -61,9 +88,9 @@
     [Fact]
     public void AngularDifferenceTakesTheShortWayRound()
     {
-        // 0.1 and 2π−0.1 are 0.2 apart across zero; the sign gives the direction of the short way.
-        Assert.Equal(0.2f, TTMathf.AngularDifference(0.1f, TTMathf.Pi2 - 0.1f), 4);
-        Assert.Equal(-0.2f, TTMathf.AngularDifference(TTMathf.Pi2 - 0.1f, 0.1f), 4);
+        // 0.1 and 2π−0.1 are 0.2 apart across zero; the sign gives the direction of the short way,
+        // so swapping the two angles flips it.
+        AssertShortWay(0.2f, 0.1f, TTMathf.Pi2 - 0.1f);
         // 5π reduces to π, so its difference from 0.5 is π−0.5 in size.
         Assert.Equal(TTMathf.Pi - 0.5f, Math.Abs(TTMathf.AngularDifference(5 * TTMathf.Pi, 0.5f)), 4);
     }
@@ -73,9 +100,9 @@
     {
         // Waits for the fonts to be loaded before measuring.
         GameHost.Until(() => ResourceManager.sFonts != null);
-        float wide = GameHost.Do(() => { float w, h; App.sDrawing.MeasureText("WWWW", 1.0f, out w, out h); return w; });
-        float narrow = GameHost.Do(() => { float w, h; App.sDrawing.MeasureText("iiii", 1.0f, out w, out h); return w; });
-        float both = GameHost.Do(() => { float w, h; App.sDrawing.MeasureText("WWWWiiii", 1.0f, out w, out h); return w; });
+        float wide = MeasureWidth("WWWW");
+        float narrow = MeasureWidth("iiii");
+        float both = MeasureWidth("WWWWiiii");
         Assert.True(wide > narrow * 2);
         // The widths of the two runs add exactly, to four places, into the width of the combined
         // string.
